Asking the web socket container for a wrapper without naming a user returns whichever one the dictionary happens to enumerate first. With several users connected, nobody can say which connection that will be, and it may change when another user is added. Several services rely on this call, so their requests can move between connections for no apparent reason.

The call should return the wrapper of the user who has been registered longest among those still present. A user who is removed and added again counts as new. An empty container should still raise AccessUserNotFoundException, and the other lookups should return what they return now.

The parameterless GetWebSocketWrapper checks that the dictionary is not empty and then returns Values.First(). A ConcurrentDictionary enumerates by its internal buckets, so "first" follows from hash codes and table size, not from anything a caller did. The summary above the method admits as much. With a single user this is harmless, but with two or more the choice is effectively arbitrary, and adding a user can change it, either because the newcomer lands in an earlier bucket or because the table grows.

That matters because this overload is not a corner case. The CTI, records, video and subscription services all call it when they need a connection and do not pass a user, and the container is bound as a singleton, so they share one answer. A stable rule is worth having, and the natural one is the longest-registered user still present: it changes only when that user leaves, never because somebody else arrives.

To apply the rule, the container has to remember the order of registration, which the dictionary does not keep. I could hold a separate list of users beside it, but then each add and remove would touch two structures, and a lookup running between the two steps could see a user in one and not in the other. Guarding against that needs a lock or a fallback. Storing the position in the dictionary value avoids the question: wrapper and position go in through one TryAdd and disappear together when the entry does. So the value becomes a small private class, Registration, holding the wrapper and a position.

The position comes from a long counter advanced with Interlocked.Increment just before TryAdd, which keeps numbers unique when two threads add different users at once. If two threads race to add the same user, the loser draws a number, TryAdd refuses, and the error is logged as it is now. That leaves a gap in the sequence, which is harmless because only the relative order is ever compared. A refused add also cannot disturb the winner's position, since the stored entry is not replaced.

Take users with ids 7, 3 and 12 added in that order. Under the present lines the call returns the wrapper of any of the three, depending on how their keys hash. Under the new lines they hold positions 1, 2 and 3, and the call returns the wrapper of 7. Once 7 is removed it returns that of 3. If 7 is then added again it receives position 4, so 3 remains the answer. With only one user registered, both versions return that user's wrapper.

Changing the stored value type must not leak out. WebSocketDictionary is declared as an ImmutableDictionary from AccessUser to IWebSocketWrapper, and the connection service indexes into it while other services test its keys, so the property has to project each entry back to its wrapper. It still builds a fresh snapshot on every read. The lookup by user likewise has to return the wrapper inside the registration. Neither public signature changes, so the interface needs no new member and no caller has to be touched.

Choosing the lowest position means ordering the values on each call, which costs a little more than taking the first. The number of connected users is probably small, so I prefer the plain expression to maintaining a sorted structure. The empty check and its exception stay in front of it. The summary on the method has to be rewritten too, because its statement about enumeration order stops being true.

A test should add several users, ideally with hash codes that do not rise in the order of adding, and assert that the parameterless call returns the first one's wrapper. It should then remove that user and expect the second, add the first back and still expect the second. Two more checks are useful: an empty container throws AccessUserNotFoundException, and WebSocketDictionary maps every user to the same wrapper instance that the factory produced for them.

@@ -10,6 +10,7 @@
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 using Tallavel.Access.DataPlugin.Services;
 using Tallavel.Access.DataPlugin.Services.ConnectionService;
@@ -24,8 +25,27 @@
         private readonly IEntitiesFactory entitiesFactory;
 
         [NotNull]
-        private readonly ConcurrentDictionary<AccessUser, IWebSocketWrapper> webSocketWrappers =
-            new ConcurrentDictionary<AccessUser, IWebSocketWrapper>();
+        private readonly ConcurrentDictionary<AccessUser, Registration> webSocketWrappers =
+            new ConcurrentDictionary<AccessUser, Registration>();
+
+        // Last position handed out to a registration. Only advanced through Interlocked.
+        private long lastPosition;
+
+        /// <summary>
+        /// A wrapper together with its place in the order of registration. Both live in one
+        /// dictionary value, so they are always added and removed together.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IWebSocketWrapper wrapper, long position)
+            {
+                Wrapper = wrapper;
+                Position = position;
+            }
+
+            public IWebSocketWrapper Wrapper { get; }
+            public long Position { get; }
+        }
 
         public WebSocketContainer([NotNull] IEntitiesFactory entitiesFactory)
         {
@@ -38,7 +58,8 @@
         /// Each read builds a new immutable snapshot, so callers can enumerate it while users are
         /// being added or removed.
         /// </summary>
-        public ImmutableDictionary<AccessUser, IWebSocketWrapper> WebSocketDictionary => webSocketWrappers.ToImmutableDictionary();
+        public ImmutableDictionary<AccessUser, IWebSocketWrapper> WebSocketDictionary =>
+            webSocketWrappers.ToImmutableDictionary(entry => entry.Key, entry => entry.Value.Wrapper);
         public CultureInfo CurrentCulture { get; set; }
 
         public void AddAccessUser(AccessUser accessUser)
@@ -53,7 +74,10 @@
             // between, TryAdd fails, the error is logged and this new wrapper is not stored.
             var wrapper = entitiesFactory.CreateWebSocketWrapper(accessUser);
 
-            if (!webSocketWrappers.TryAdd(accessUser, wrapper))
+            // A failed TryAdd leaves a gap in the positions. Only their relative order matters.
+            var registration = new Registration(wrapper, Interlocked.Increment(ref lastPosition));
+
+            if (!webSocketWrappers.TryAdd(accessUser, registration))
                 logger.Error(
                     $"Unable to add the AccessUser '{accessUser.Id}' and its corresponding wrapper to the dictionary.");
         }
@@ -83,21 +107,21 @@
         }
 
         /// <summary>
-        /// Returns the first wrapper in dictionary enumeration order. That order is not tied to
-        /// insertion order, so with several users the one returned is not defined by when it was
-        /// added.
+        /// Returns the wrapper of the user who has been registered longest among those still
+        /// present. Adding further users does not change the result. A user who is removed and
+        /// added again goes to the end of the order.
         /// </summary>
         public IWebSocketWrapper GetWebSocketWrapper()
         {
             if (webSocketWrappers.IsEmpty)
                 throw new AccessUserNotFoundException();
-            return webSocketWrappers.Values.First();
+            return webSocketWrappers.Values.OrderBy(registration => registration.Position).First().Wrapper;
         }
 
         public IWebSocketWrapper GetWebSocketWrapper(AccessUser accessUser)
         {
             if (webSocketWrappers.ContainsKey(accessUser))
-                return webSocketWrappers[accessUser];
+                return webSocketWrappers[accessUser].Wrapper;
             throw new AccessUserNotFoundException();
         }
 
